Exception reporting sends one report for every exception Unity logs, with no regard for whether the same one was sent a moment ago. An exception thrown on every frame therefore becomes a steady stream of identical reports from one device, which loads the network and buries everything else.

The first occurrence should still be reported at once, worded as today. Identical repeats should stop going out one by one, but how often they happened should still arrive, at most about once a minute for each exception. Different exceptions must not hold each other back. Counts still unsent when the app closes may be lost.

The handler logReciever is attached to logMessageReceived in OnEnable and does one thing: when the type is LogType.Exception, it builds a new APILogger and passes it the condition with the stack trace in brackets. It keeps nothing between calls, so it has no way of knowing that it sent exactly the same text one frame earlier. That missing memory is the whole cause of the problem.

The case that hurts is an ordinary one in Unity. An exception in an Update method does not stop the component; the method runs again next frame and throws again. At thirty frames a second, the default that m_TargetFrameRate carries, a single broken component produces about 1800 identical reports a minute. APILogger probably makes a server request for each, so the device pays for the traffic and the receiving side has to dig for anything different.

I want to keep two pieces of information: that an exception happened, as soon as it happens, and how often it recurs. Simply ignoring any text already seen would keep the first and lose the second, and a failure that happens once would look the same as one that happens on every frame. So repeats have to be counted, and the count has to be sent.

The shape I settle on is a window per distinct message. The first occurrence is sent immediately and opens a window of sixty seconds. Further occurrences inside it only raise a counter. When the window ends with a count above zero, one report goes out with the same text followed by the count, and a fresh window starts. When it ends with nothing counted, the entry is forgotten, so a later occurrence is treated as new and is again reported at once.

The identity of an exception is the full text sent today, condition and stack trace together. Using the condition alone would be too coarse, because a null reference in two unrelated places has the same condition and one would hide the other. With the trace included they stay apart. If a build delivers empty traces, such exceptions do fall together, but their reports are already indistinguishable in that situation, so only their number changes.

Take one null reference thrown from the same Update every frame, starting ten seconds after launch. Under the present lines, the handler calls Log on that frame and on every frame after it, roughly 1800 times by second seventy. Under the new lines, Log is called once at second ten with the same text, then once at about second seventy with that text plus a suffix such as " [repeats: 1800]", and about once a minute from then on for as long as it continues.

Now take an exception that happens once, with condition "Exception: A" and trace "B". Today the report reads "Exception: A (B)". Afterwards it reads exactly the same and leaves at the same moment. A minute later its window ends with a count of zero, so nothing more is sent and the entry disappears. If "Exception: C" is thrown during that minute, it has its own window and is sent straight away.

Something has to notice when a window ends, and the handler alone cannot do it: if a burst stops after ten seconds, no further call arrives and its count would sit there unsent. I therefore run a small coroutine while the component is enabled, which looks for finished windows on each frame. While no exception is being tracked it does nothing beyond checking that the dictionary is empty. A coroutine suits this class better than a new Update method, since the singleton base class could have one of its own and I would rather not risk hiding it.

The handler also closes a finished window itself when a repeat arrives late. This is deliberate. If sending ever threw inside the coroutine, Unity would end that coroutine, and without the second path an exception still recurring would then be counted silently for the rest of the session. Both paths go through the same method, so the wording and the restart of the window cannot drift apart.

Two ordering details matter. Closing a window removes entries from the dictionary, and sending could itself cause another exception to be logged, which adds to it. Either would break an enumeration in progress, so the coroutine first gathers the finished windows into a list and only then closes them. For the same reason the counter is reset and the new end time is set before the report is sent, and a first occurrence is registered before it is sent. A failure while sending then finds consistent state.

For time I use Time.realtimeSinceStartup rather than scaled time or WaitForSeconds. If the game pauses by setting the time scale to zero, scaled time would stop and a window would never end. Reading it in the handler is safe, because logMessageReceived is raised only on the main thread; the threaded variant is a separate event that this class does not use. That also means the dictionary needs no lock.

On OnDisable I stop the coroutine but send nothing. That method also runs while the application is quitting, and starting a report while objects are being torn down is a poor moment, as APILogger may well lean on something already gone. The cost is that counts from windows still open at exit are lost, while each first report has already gone out. If the component is merely disabled and enabled again, the entries are kept and the restarted coroutine picks them up. Stopping it explicitly is needed because disabling a component does not stop its coroutines, and a second one would otherwise run beside the first.

Memory stays modest. Messages that carry a changing value, such as an identifier, each count as distinct and are each sent as they are now, so this does nothing for them; their entries are dropped once a window passes with no repeat. I leave any overall cap out, because it could swallow a genuinely new exception. The one visible difference on the receiving side is the suffix on summary reports and the lower number of reports, so anything that counts rows there should be checked, as it would have to add the repeats.

A test should pin down that a first exception reaches the logger immediately with unchanged text, that a hundred identical ones within a minute lead to no further call until the window ends, and that the summary then carries the count without the first occurrence, so 99. It should also cover two different messages interleaved, a burst that stops before its window ends, a single occurrence that yields no summary, the time scale at zero, and warnings or plain errors, which must still be ignored.

@@ -1,10 +1,13 @@
 /*
  * Holds app-wide settings for a singleton kept across scene loads: static getters expose language,
  * AP rules and server paths, and the instance wires up analytics, exception reporting and
- * stage-info persistence. The path getters read the shared static urlList, so they return built-in
+ * stage-info persistence. An exception that keeps recurring is reported once and then summed up with
+ * a repeat count. The path getters read the shared static urlList, so they return built-in
  * fallbacks until registerURLList is called. Because isDebugMode returns false, the getters and
  * initialize always take their non-debug branches.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,31 @@
     private string m_AssetBundleURL = "http://dev-server.example/assets/";
     [SerializeField]
     private int m_TargetFrameRate = 30;
+
+    /// <summary>
+    /// Seconds for which repeats of a reported exception are counted instead of sent.
+    /// </summary>
+    private const float ExceptionWindowSeconds = 60f;
+
+    /// <summary>
+    /// Repeats of one exception since its last report.
+    /// </summary>
+    private class ExceptionWindow {
+        public readonly string message;
+        public float endTime;
+        public int repeatCount;
+
+        public ExceptionWindow(string iMessage, float iEndTime) {
+            message = iMessage;
+            endTime = iEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Open windows, keyed by the full report text (condition and stack trace).
+    /// </summary>
+    private readonly Dictionary<string, ExceptionWindow> m_ExceptionWindows = new Dictionary<string, ExceptionWindow>();
+    private Coroutine m_ExceptionWatch;
 
     public static string environmentName {
         get { return "production"; }
@@ -151,18 +179,35 @@
     /// </summary>
     void OnEnable() {
         UnityEngine.Application.logMessageReceived += logReciever;
+        m_ExceptionWatch = StartCoroutine(watchExceptionWindows());
         StageInfo.load();
     }
     void OnDisable() {
         UnityEngine.Application.logMessageReceived -= logReciever;
+        // Disabling a component does not stop its coroutines. Open windows are kept for OnEnable.
+        StopCoroutine(m_ExceptionWatch);
         StageInfo.save();
     }
     void logReciever(string condition, string stackTrace, LogType type) {
-        // Only exceptions are reported, each as "condition (stackTrace)" through a new APILogger.
-        if (type == LogType.Exception) {
-            var logger = new APILogger();
-            logger.Log(type, condition + " (" + stackTrace + ")");
-        }
+        // Only exceptions are reported, each as "condition (stackTrace)".
+        if (type != LogType.Exception)
+            return;
+
+        string message = condition + " (" + stackTrace + ")";
+        float now = Time.realtimeSinceStartup;
+
+        ExceptionWindow window;
+        if (!m_ExceptionWindows.TryGetValue(message, out window)) {
+            // First occurrence: registered before sending, then reported at once.
+            m_ExceptionWindows.Add(message, new ExceptionWindow(message, now + ExceptionWindowSeconds));
+            sendExceptionReport(message);
+            return;
+        }
+
+        window.repeatCount++;
+        // Normally watchExceptionWindows gets here first; this keeps counts flowing without it.
+        if (now >= window.endTime)
+            closeExceptionWindow(window, now);
     }
     /// <summary>
     /// DontDestroyOnLoad applies only to root objects, hence the parent check; the frame rate ends
@@ -185,4 +230,50 @@
         // フルスクリーン無しに設定
         Screen.fullScreen = false;
     }
+
+    /// <summary>
+    /// Closes windows whose time is up, so that a burst which has stopped is still summed up.
+    /// </summary>
+    private IEnumerator watchExceptionWindows() {
+        var expired = new List<ExceptionWindow>();
+
+        while (true) {
+            yield return null;
+
+            if (m_ExceptionWindows.Count == 0)
+                continue;
+
+            // Real time, so that a time scale of 0 does not hold the windows open.
+            float now = Time.realtimeSinceStartup;
+            foreach (var window in m_ExceptionWindows.Values) {
+                if (now >= window.endTime)
+                    expired.Add(window);
+            }
+
+            // Closing changes the dictionary, so it waits until the enumeration is over.
+            foreach (var window in expired)
+                closeExceptionWindow(window, now);
+            expired.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends the repeat count and starts the next window, or forgets an exception without repeats.
+    /// </summary>
+    private void closeExceptionWindow(ExceptionWindow iWindow, float iNow) {
+        if (iWindow.repeatCount == 0) {
+            m_ExceptionWindows.Remove(iWindow.message);
+            return;
+        }
+
+        string report = iWindow.message + " [repeats: " + iWindow.repeatCount + "]";
+        iWindow.repeatCount = 0;
+        iWindow.endTime = iNow + ExceptionWindowSeconds;
+        sendExceptionReport(report);
+    }
+
+    private void sendExceptionReport(string iMessage) {
+        var logger = new APILogger();
+        logger.Log(LogType.Exception, iMessage);
+    }
 }
